The screen tests repeat the same "tap, wait 0.04 s, read the loaded scene" steps by hand in many places. There is already a helper that does this, but it only accepts a GameObject, so pause-overlay buttons, screen-point taps and several 3D taps spell the wait out again. The settle time and its meaning now live in one comment on that helper. The rest are bare 0.04 literals that could drift apart. Every such tap should go through one shared settle step. No test may change what it checks or when it checks it.

Today the `Tap` helper calls `Level.TapOn` on a GameObject, runs the host for 0.04 s and returns `Application.loadedLevelName`. A comment explains the number: 0.04 s is enough for a button to act, and an empty name means no scene was loaded. Only the results tests use it. Everywhere else the same sequence is written out by hand.

The title test ends with `Host.Tap (10, 10)`, `Host.Run (0.04f)` and then reads the loaded level name. The pause loop does `Level.TapOn` on a button picked by a `Func<pauseHolder, GUITexture>`, runs 0.04 s and reads the name. The settings test taps the 3D box and the home button the same way. The text-button test does a screen tap and then a 3D tap, each followed by the same run. That makes six copies of a wait whose reason is written down only once.

The cause is that `Tap` is too narrow. It takes a GameObject, while the pause buttons are GUITexture. It always taps an object, while two tests tap a raw screen point. So the wait has no single home. I want to split the helper in two. A `Settle` step runs 0.04 s and returns the loaded level name, and the comment about 0.04 s moves onto it. The tap helpers become thin wrappers on top of it. `Tap (GameObject)` keeps its name and behaviour for the results tests. `Tap (GUITexture)` serves the pause overlay; `Level.TapOn` already accepts a GUITexture there. `TapCorner` taps the screen at (10, 10) and settles.

I considered making one helper that takes a UnityEngine.Object, or a generic one. But I do not know how `Level.TapOn` is overloaded. Two explicit overloads that mirror the two ways it is already called compile for certain. For the settings home button I keep `Level.TapOn (s.homebtn)` and follow it with `Settle ()`. The type of `homebtn` comes from `Level.Gui`, and I would rather not assume it matches either overload.

The order of effects must not change. In the pause loop, `Assert.Equal (scene, Tap (button (...)))` still taps, runs 0.04 s and reads the name before the `Time.timeScale` assertion that follows. So the "more games keeps time stopped" check still sees the state after the run. In the settings test, `Settle ()` replaces the run before the `Time.timeScale` and scene asserts, which stay as they are. In the title test, `Assert.Equal ("player_selection", TapCorner ())` taps, waits 0.04 s and compares, exactly as the three lines did. The earlier screen tap in that test, followed by `Host.Run (1.9f)`, is not a 0.04 s settle, so it stays written out. Likewise the 0.1 s and 0.46 s runs in the pause flow stay as they are.

Take one pause round with `q => q.retry_btn` and scene "level1_1". Today it taps the GUITexture, runs 0.04 s and asserts that `Application.loadedLevelName` is "level1_1", then that `Time.timeScale` is 1. With the new helper, `Tap` returns "level1_1" after the same 0.04 s run, the assert compares it to `scene`, and the time-scale check follows unchanged. Now take the text-button test. The press at (10, 10) is still followed by a 0.04 s run before "helo" is checked as absent. The tap on the collider is still followed by a 0.04 s run before "helo" is checked as present. Only the returned scene names are ignored there, as before.

No assertion disappears or weakens. Calls that discard the returned string, such as `Tap (box)` in the settings test and `TapCorner ()` in the text-button test, keep every check that stood after them. The comment on `Settle` now says "a tap" rather than "a button". It covers screen-point taps too, and it still states the 0.04 s and empty-name meaning.

Nothing outside this test class calls these helpers, and the fact names stay the same. The suite should behave identically: every test exercises the same taps and waits in the same order. A future change to the settle time then needs only one line.

@@ -36,12 +36,32 @@
 	/// </summary>
 	static int Stars (Level l) => l.results.GetComponent<levelComplete> ().allStars.Count (s => s.GetComponent<SpriteRenderer> ().sprite != null);
 
-	static string Tap (GameObject button)
-	{
-		Level.TapOn (button);
-		// 0.04 s is enough for a button to act; an empty name means no scene was loaded.
+	// 0.04 s is enough for a tap to act; an empty name means no scene was loaded.
+	static string Settle ()
+	{
 		Host.Run (0.04f);
 		return Application.loadedLevelName;
+	}
+
+	static string Tap (GameObject button)
+	{
+		Level.TapOn (button);
+		return Settle ();
+	}
+
+	static string Tap (GUITexture button)
+	{
+		Level.TapOn (button);
+		return Settle ();
+	}
+
+	/// <summary>
+	/// Taps the screen at (10, 10) and lets the tap settle.
+	/// </summary>
+	static string TapCorner ()
+	{
+		Host.Tap (10, 10);
+		return Settle ();
 	}
 
 	[Fact]
@@ -65,9 +85,7 @@
 		Host.Run (1.2f);
 		Assert.False (t.GetComponent<Animator> ().enabled);
 		Assert.True (t.GetComponent<wpobstacle> ().enabled);
-		Host.Tap (10, 10);
-		Host.Run (0.04f);
-		Assert.Equal ("player_selection", Application.loadedLevelName);
+		Assert.Equal ("player_selection", TapCorner ());
 	}
 
 	[Fact]
@@ -200,9 +218,7 @@
 		{
 			Fresh ();
 			l = Paused ();
-			Level.TapOn (button (l.pause.GetComponent<pauseHolder> ()));
-			Host.Run (0.04f);
-			Assert.Equal (scene, Application.loadedLevelName);
+			Assert.Equal (scene, Tap (button (l.pause.GetComponent<pauseHolder> ())));
 			// More games keeps time stopped, while retry and menu set timeScale back to 1 as they
 			// load.
 			Assert.Equal (scene == "" ? 0 : 1, Time.timeScale);
@@ -227,8 +243,7 @@
 		Host.Step ();
 		Assert.False (click.isPlaying);
 		// A tap on the 3D box, not on a GUI button, plays the Btn_Sound click.
-		Level.TapOn (box);
-		Host.Run (0.04f);
+		Tap (box);
 		Assert.True (click.isPlaying);
 		Level.TapOn (s.cntrl_btn);
 		// After 0.6 s the settings board has slid to x 5 and the controls board from -3 to about
@@ -239,7 +254,7 @@
 		// Home must restore time even when it was stopped.
 		Time.timeScale = 0;
 		Level.TapOn (s.homebtn);
-		Host.Run (0.04f);
+		Settle ();
 		Assert.Equal (1, Time.timeScale);
 		Assert.Equal ("player_selection", Application.loadedLevelName);
 	}
@@ -319,11 +334,9 @@
 		b.AddComponent<BoxCollider> ();
 		b.AddComponent<textbutton> ();
 		// A press away from the collider logs nothing; only a press on it prints helo.
-		Host.Tap (10, 10);
-		Host.Run (0.04f);
+		TapCorner ();
 		Assert.DoesNotContain ("helo", Log.ToString ());
-		Level.TapOn (b);
-		Host.Run (0.04f);
+		Tap (b);
 		Assert.Contains ("helo", Log.ToString ());
 	}
 }
